The approval-guarded routes are only half covered. Product delete and restore are checked for a 403 when the Approve header is missing. The bulk product delete and both stock-reset modes are only ever sent with the header. None of the tests shows that a refused guarded call leaves the data alone, so a handler that changed stock before checking approval would still pass. I want every guarded call in this suite to show the same thing: sent without the header it gets 403 and changes nothing, and sent with the header it works. A refused restore should also be shown to leave the data as it was.

Approval checks are spread over three tests, and they are uneven. In the product test, the single delete is sent once without the header and asserted to return status 403, then sent again with Approve. The bulk delete through /api/products/deleteMany goes straight in with Approve. In the shift-slip test, both calls to /api/maintenance/resetStock (negative and all) are only sent with Approve. The only refusal checked there is the wrong confirmation phrase "evet", which is also sent with Approve. The backup test does the 403-then-approve pair for /api/restore. So three of the five guarded calls never have their refusal tested.

The existing 403 checks are also thin. They look at _status and nothing else. Nothing confirms that the product is still there after a refused delete, or that stock movements were not written. A guard placed after the side effect would pass the current assertions. The same gap exists for the restore refusals with a bad payload. Those calls assert the error word, but not that the products were left in place.

I am adding one static helper beside the Approve field, called Guarded. It takes the harness, the path, the body, the token, and the names of state arrays that must not move. It writes each named array to text with Json.Write, wrapping each in a one-key object built by U.O. This matches how the file already builds bodies holding a JArr, such as U.O("ids", ids), and avoids assuming that Json.Write accepts a bare array. The helper then POSTs without headers and asserts 403. It rereads the arrays and asserts the text is identical, then sends the same body with Approve and returns that reply. Callers keep wrapping the reply in Ok and reading from it exactly as before.

I considered just adding extra 403 lines at each call site, in the style of the existing product-delete check. That would add a lot of near-identical lines, and it would tempt each site to check state differently or not at all. A helper makes it impossible to test a guarded route's refusal without also checking that nothing changed.

I snapshot named arrays rather than the whole State object on purpose. A refused call may well write somewhere unrelated, such as an audit trail of denied attempts. Comparing everything would make the tests depend on that detail. Each caller names what its route would damage. For the deletes and the resets that is "products" and "stockMovements". For restore it is "products" and "users", which is what a restore would swap out.

For the single delete, the pair of calls becomes one Guarded call. Under the present lines, the 403 is seen and then the product is gone. Under the new lines, the same 403 is seen, and products and stockMovements read the same as before it. In particular, the milk product with its 8 units is still in the list at that point, and no −8 movement has been written yet. The existing checks after that call stay as they are: the product is null, and the last movement is −8. The bulk delete gains the same refusal check, and its deleted count of 2 is still read from the approved reply.

For the resets, the call with the wrong phrase stays as it is. I add one check right after it: the product saved at −3 still reads −3. That shows the phrase refusal changed nothing, not just that it returned the "Onay" error. The negative-mode and all-mode resets then go through Guarded. Sent without the header, each gets 403 and leaves products and stockMovements as they were. With the header, the counts are still 1 and 1, the product at 4 is still 4 after the negative reset, and the last movement is still +3. The before_stock_reset backup-file check at the end is unchanged. A 403 could never have created that file, so it is still only the approved all-mode call that puts it there.

In the backup test, the 403 plus Ok pair on /api/restore becomes a Guarded call that watches products and users. At that moment the state holds "Önce" and "Sonra". The refused call must leave both, and the approved call then leaves only "Önce", as already asserted.

After the two refused restores (the payload with every user inactive, and the products-only payload), I assert the product names are still exactly "Önce". Those refusals are sent with Approve, so Guarded does not apply to them. A plain state check is enough there.

An ordering detail matters in the helper. The snapshot is taken before the unapproved send and compared right after it, before the approved send. Otherwise the approved call's real changes would be mixed in. The body object is sent twice. That is how the current tests already treat the restore payload, so reusing it is safe.

Comments that the change makes false have to follow it. The class header says approval-guarded calls "add the Approve header". It now needs to say that they go through a helper that first expects a 403 with unchanged state. The Approve field's summary says the calls sent without it "come back with status 403 below". It should now point to the helper that checks this. The comment in the product test that explains the second delete "now carries the approval header" no longer describes a separate line, so I fold it into the comment above the Guarded call.

The tests this produces should pin down four things. Every guarded route in the suite refuses without the header, which newly covers the bulk delete and both reset modes. None of those refusals touches products, movements or users. A wrong confirmation phrase leaves a negative stock where it was. A restore refused for content reasons leaves the data as the previous restore left it. No existing assertion is loosened or removed. Each one still runs against the same approved reply or the same state it read before.

@@ -3,8 +3,10 @@
  * endpoints by sending JSON through an EngineHarness and then reading the engine's in-memory state
  * to see what each handler wrote. Every test builds its own harness in a using block, logs in for
  * a session token and passes that token into each call. The static helpers wrap the repeated calls
- * and turn the reply's ok flag into an assertion. Calls to approval-guarded routes add the Approve
- * header. Two tests set or read private App fields by reflection to control timing-dependent
+ * and turn the reply's ok flag into an assertion. Calls to approval-guarded routes go through a
+ * helper that first sends them without the Approve header, expects status 403 and unchanged state,
+ * and then sends them with it. Two tests set or read private App fields by reflection to control
+ * timing-dependent
  * background work.
  */
 using System;
@@ -21,10 +23,25 @@
 public class CatalogTests
 {
     /// <summary>
-    /// Extra request header for routes that need the approval password; the same calls sent without
-    /// it come back with status 403 below.
+    /// Extra request header for routes that need the approval password; Guarded checks that the
+    /// same calls sent without it come back with status 403.
     /// </summary>
     static readonly Dictionary<string, string> Approve = new Dictionary<string, string> { { "X-Belrevex-Approve", "1453" } };
+
+    /// <summary>
+    /// Sends an approval-guarded POST first without the Approve header and asserts status 403 and
+    /// that each named state array reads exactly as before, then sends the same body with the
+    /// header and returns that reply. A refusal that still changed data fails here.
+    /// </summary>
+    static JObj Guarded(EngineHarness e, string path, JObj body, string t, params string[] arrs)
+    {
+        Func<string> snap = () => string.Join("|", arrs.Select(a => Json.Write(U.O("v", e.App.State.Arr(a)))));
+        string before = snap();
+        Assert.Equal(403L, e.Api("POST", path, body, t).Int("_status"));
+        // Compared before the approved send, so only the refused call is judged.
+        Assert.Equal(before, snap());
+        return e.Api("POST", path, body, t, Approve);
+    }
 
     /// <summary>
     /// Fails the test when the reply's ok flag is false, using the handler's error text as the
@@ -105,17 +122,17 @@
             // Each variant is named model, colour and size joined by " - ".
             Assert.Contains(e.App.State.Arr("products").Objs(), p => p.Str("name") == "Tişört - Mavi - M");
 
-            // Deleting needs the approval password; the stock leaves with a movement.
-            Assert.Equal(403L, e.Api("POST", "/api/product/delete", U.O("id", milk.Str("id")), t).Int("_status"));
-            // The same delete now carries the approval header and succeeds.
-            Ok(e.Api("POST", "/api/product/delete", U.O("id", milk.Str("id")), t, Approve));
+            // Deleting needs the approval password: without it the call gets 403 and the product
+            // and the stock movements stay as they were. With the header the delete succeeds and
+            // the stock leaves with a movement.
+            Ok(Guarded(e, "/api/product/delete", U.O("id", milk.Str("id")), t, "products", "stockMovements"));
             Assert.Null(Find(e, "products", milk.Str("id")));
             // The deleted product still held 8 units, so a −8 movement takes them out of stock.
             Assert.Equal(-8.0, e.App.State.Arr("stockMovements").Objs().Last().Num("quantity"));
-            // Only the two variant products remain, and both are deleted in one call, so deleted
-            // reports 2.
+            // Only the two variant products remain. A bulk delete without the header is refused and
+            // keeps both; with it both are deleted in one call, so deleted reports 2.
             var ids = new JArr(e.App.State.Arr("products").Objs().Select(p => (object)p.Str("id")));
-            Assert.Equal(2L, Ok(e.Api("POST", "/api/products/deleteMany", U.O("ids", ids), t, Approve)).Int("deleted"));
+            Assert.Equal(2L, Ok(Guarded(e, "/api/products/deleteMany", U.O("ids", ids), t, "products", "stockMovements")).Int("deleted"));
             Assert.Empty(e.App.State.Arr("products"));
         }
     }
@@ -390,13 +407,17 @@
             JObj neg = Product(e, t, "Eksi", 10, -3), pos = Product(e, t, "Artı", 10, 4);
             // The approval header alone is not enough when the confirmation phrase is wrong.
             Assert.Contains("Onay", Refused(e.Api("POST", "/api/maintenance/resetStock", U.O("mode", "negative", "confirm", "evet"), t, Approve)));
-            // In negative mode only the product at −3 is reset; the product at 4 is untouched.
-            Assert.Equal(1L, Ok(e.Api("POST", "/api/maintenance/resetStock", U.O("mode", "negative", "confirm", "EKSI STOKLARI SIFIRLA"), t, Approve)).Int("count"));
+            // The refused phrase reset nothing: the product is still at −3.
+            Assert.Equal(-3.0, Find(e, "products", neg.Str("id")).Num("stock"));
+            // With the right phrase but no header the reset gets 403 and no stock moves. In negative
+            // mode only the product at −3 is reset; the product at 4 is untouched.
+            Assert.Equal(1L, Ok(Guarded(e, "/api/maintenance/resetStock", U.O("mode", "negative", "confirm", "EKSI STOKLARI SIFIRLA"), t, "products", "stockMovements")).Int("count"));
             Assert.Equal(4.0, Find(e, "products", pos.Str("id")).Num("stock"));
             // Resetting −3 to zero writes a +3 movement.
             Assert.Equal(3.0, e.App.State.Arr("stockMovements").Objs().Last().Num("quantity"));
-            // By then only the product at 4 is still non-zero, so the reset-all count is 1.
-            Assert.Equal(1L, Ok(e.Api("POST", "/api/maintenance/resetStock", U.O("mode", "all", "confirm", "TUM STOKLARI SIFIRLA"), t, Approve)).Int("count"));
+            // Reset-all is refused the same way without the header. By then only the product at 4
+            // is still non-zero, so the reset-all count is 1.
+            Assert.Equal(1L, Ok(Guarded(e, "/api/maintenance/resetStock", U.O("mode", "all", "confirm", "TUM STOKLARI SIFIRLA"), t, "products", "stockMovements")).Int("count"));
             // The reset leaves behind a backup file whose name starts with before_stock_reset.
             Assert.True(Directory.GetFiles(e.App.BackupDir, "before_stock_reset*", SearchOption.AllDirectories).Length > 0);
         }
@@ -420,9 +441,9 @@
             Assert.Equal(bk.Str("fileName"), Ok(e.Api("GET", "/api/backup/location", null, t)).Obj("lastBackup").Str("name"));
             Product(e, t, "Sonra", 10, 1);
             JObj payload = Json.ParseObj(File.ReadAllText(bk.Str("filePath")));
-            // Without the approval header the restore comes back with status 403.
-            Assert.Equal(403L, e.Api("POST", "/api/restore", payload, t).Int("_status"));
-            Ok(e.Api("POST", "/api/restore", payload, t, Approve));
+            // Without the approval header the restore comes back with status 403 and both products
+            // and the users stay in place; with the header it goes through.
+            Ok(Guarded(e, "/api/restore", payload, t, "products", "users"));
             // Only the product that existed when the backup was made is left.
             Assert.Equal(new[] { "Önce" }, e.App.State.Arr("products").Objs().Select(x => x.Str("name")).ToArray());
             // The restore first saves a backup of the current data under a name starting with
@@ -436,6 +457,8 @@
             Assert.Contains("yönetici", Refused(e.Api("POST", "/api/restore", payload, e.Login(), Approve)));
             // A payload that has only a product list is refused as invalid.
             Assert.Contains("Geçersiz", Refused(e.Api("POST", "/api/restore", U.O("products", new JArr()), e.Login(), Approve)));
+            // Neither refused restore touched the data: the restored product is still the only one.
+            Assert.Equal(new[] { "Önce" }, e.App.State.Arr("products").Objs().Select(x => x.Str("name")).ToArray());
         }
     }
 
